A skill slot can only be filled once and then revealed. Nothing returns it to an empty, hidden state so it can be filled again. Filling it with an ability after a skill leaves the old skill in place. The slot keeps showing that skill's name and level, and clicks keep reporting the skill. The "Free" and leader-only markers can be switched on but never off. I want a used slot to be reset cleanly and refilled with either kind of content, showing and reporting only the new content, without rebuilding the object.

Right now the button holds two possible contents, `skillStructure` and `cardAbilityStructure`. `Initialize` sets only the first and `Initialize2` sets only the second. Neither touches the other field. Everything downstream checks the skill first. `UpdateSkillView` fills the level labels only when `skillStructure` is non-null. `updateSkillName` shows the skill's name whenever `skillStructure` is set. `OnClicked` raises `clickHandler` before it even looks at the ability. So once a skill has been assigned, it shadows any ability assigned later.

The visible state has a similar one-way problem. `SkillViewSetup` hides the Background child, and the two update paths switch it on again. `updateFreeLabel` and `ShowLeaderOnlyText` only ever activate their children. The existing comment even says nothing in the class hides the leader text again. A button that has been shown cannot be put back into a neutral state from outside. The caller's only option is to destroy it and instantiate a fresh one.

Here is a concrete case. A button is given a skill whose Level is 5, and `UpdateSkillView` runs. Later the same button receives an ability through `Initialize2`, and `UpdateSkillView` runs again. Today `skillStructure` is still the old skill. So the level labels are rewritten as "Lv." and "5", the name shows `skillStructure.Skill.Name`, and a click goes to `clickHandler` with the old skill. The ability is ignored entirely.

I want two things to fix this. First, each initializer should drop the other kind of content, so the slot holds exactly what it was last given. `Initialize` will null `cardAbilityStructure` and `Initialize2` will null `skillStructure`. In the example, the name then comes from `cardAbilityStructure.Name` and the click goes to `clickHandler2`. Callers today give each button one structure on a fresh object, so there both fields start null. Nulling the unused one changes nothing they see.

Second, there should be a public reset, `ClearSkillView`. It nulls both structures and hides the Background, SkillName and Level children. It also switches off the Free and LeaderOnlyText markers. It leaves `skillType`, `PositionKey` and the parent alone, because the caller placed the button with `SkillViewSetup` and will usually refill it in the same spot. After a reset, the example plays out cleanly. The Level root is hidden and only `updateSkillLevel` brings it back. An ability therefore shows no stale "Lv. 5", which matches the existing comment that abilities carry no level.

I considered clearing the labels by writing empty text into them instead of hiding their roots. Hiding is the better fit for this class. `SkillViewSetup` already hides content with `SetActive(false)` rather than blanking it. Hiding also avoids guessing what a label should read when it is empty. The cost is that the paths that fill these children must switch them back on. So `updateSkillLevel` activates the Level root, and both `updateSkillName` and `updateBlankSkillName` activate SkillName. On a fresh prefab those children are presumably already active, so the extra `SetActive(true)` changes nothing there. A blank slot revealed after a reset keeps its Level root hidden, because the blank path never calls `updateSkillLevel`.

The Free and LeaderOnlyText children need care. `updateFreeLabel` deliberately tolerates a missing Free child. `ShowLeaderOnlyText` assumes its child exists. But a reset must work on any slot, including ones whose prefab lacks either marker. So I route both through a small private helper that looks the child up and deactivates it only if it is found. I will reword the `updateFreeLabel` comment, since it will no longer be the only tolerant lookup. I will also mend the `ShowLeaderOnlyText` comment, which will become false.

One thing I cannot undo is the OnClick binding that `updateBackgroundSprite` installs through `SetButtonEvent`. I know of no matching unbind in this class, and I don't want to guess at the base class. It is not needed anyway. `OnClicked` already ignores clicks when both structures are null, so a cleared slot raises nothing. A blank slot revealed after a reset also raises nothing, even though its earlier filled life left the binding in place. I will say this in the reset's doc comment so nobody expects the binding itself to be gone.

Some things stay as they are. The background tables, the positions, the "スキル継承可能" blank text, and the order in which the update methods run are all untouched. Passing anything other than "active" or "passive" still fails in the same lookups. `ClearSkillView` does not call those lookups, so it works regardless of `skillType`.

A test should pin down the refill behaviour. Call `Initialize` then `Initialize2` on one button and click it. Only `clickHandler2` should fire, and the name should be the ability's. A second test calls `ClearSkillView` after `UpdateSkillView` and checks several things. Background, SkillName and Level should be inactive. Free and LeaderOnlyText should be inactive when present. A click should fire neither event. Finally, refill the cleared button with a skill and confirm that all three children are active again and the level reads "Lv." and the skill's level.

@@ -3,7 +3,8 @@
  * grid with a name, a level and a background that depends on the skill type. The caller picks the
  * content with Initialize or Initialize2. It then calls SkillViewSetup to set the type and place
  * the button with its background hidden, and finally UpdateSkillView or UpdateBlankSkillView to
- * reveal it. Only UpdateSkillView binds the click, and OnClicked prefers the skill over the
+ * reveal it. ClearSkillView returns a used button to a hidden, empty slot so that it can be
+ * filled again in place. Only UpdateSkillView binds the click, and OnClicked prefers the skill over the
  * ability. skillType must be "active" or "passive", because every background lookup indexes a
  * two-entry table.
  */
@@ -71,12 +72,17 @@
 		public void Initialize(UserCardSkillStructure Structure, Transform BaseTransform , int index)
 		{
 			this.skillStructure = Structure;
+			// A refilled button must not keep an ability from before, or it would show and report
+			// the wrong content.
+			this.cardAbilityStructure = null;
 			this.ParentTransform = BaseTransform;
 			this.PositionKey  = index;
 		}
 
         public void Initialize2(CardAbilityStructure Structure, Transform BaseTransform, int index)
         {
+            // Drop any earlier skill: OnClicked and updateSkillName would otherwise prefer it.
+            this.skillStructure = null;
             this.cardAbilityStructure = Structure;
             this.ParentTransform = BaseTransform;
             this.PositionKey = index;
@@ -125,8 +131,28 @@
 		}
 
         /// <summary>
-        /// Tolerates a missing "Free" child, unlike the other lookups here, which call .gameObject
-        /// directly.
+        /// Empties a used slot so it can be filled again with Initialize or Initialize2 and one of
+        /// the update methods. Both structures are dropped; Background, SkillName and Level are
+        /// hidden; the Free and LeaderOnlyText markers are switched off when present. skillType,
+        /// PositionKey and the parent stay as SkillViewSetup left them. An OnClick binding made by
+        /// UpdateSkillView stays too, but OnClicked ignores clicks while both structures are null.
+        /// </summary>
+        public void ClearSkillView()
+        {
+            this.skillStructure = null;
+            this.cardAbilityStructure = null;
+
+            base.gameObject.transform.FindChild("Background").gameObject.SetActive(false);
+            base.gameObject.transform.FindChild("SkillName").gameObject.SetActive(false);
+            base.gameObject.transform.FindChild("Level").gameObject.SetActive(false);
+
+            this.hideOptionalChild("Free");
+            this.hideOptionalChild("LeaderOnlyText");
+        }
+
+        /// <summary>
+        /// Tolerates a missing "Free" child, as hideOptionalChild does, unlike the other lookups
+        /// here, which call .gameObject directly.
         /// </summary>
         public void updateFreeLabel()
         {
@@ -137,9 +163,20 @@
             }
         }
 
+        private void hideOptionalChild(string childName)
+        {
+            Transform childTransform = base.gameObject.transform.FindChild(childName);
+            if (childTransform != null)
+            {
+                childTransform.gameObject.SetActive(false);
+            }
+        }
+
 		private void updateSkillLevel()
 		{
 			GameObject levelRoot = base.gameObject.transform.FindChild("Level").gameObject;
+			// ClearSkillView hides the level; only a user skill shows it again.
+			levelRoot.SetActive(true);
 			UpdateText(levelRoot.transform.FindChild ("Description").gameObject, "Lv.");
 			UpdateText(levelRoot.transform.FindChild ("Level").gameObject, this.skillStructure.Level.ToString());
 		}
@@ -148,12 +185,14 @@
 		{
 
 			GameObject nameObject = base.gameObject.transform.FindChild("SkillName").gameObject;
+			nameObject.SetActive(true);
 			UpdateText(nameObject, "スキル継承可能");
 		}
 
         private void updateSkillName()
         {
             GameObject nameObject = base.gameObject.transform.FindChild("SkillName").gameObject;
+            nameObject.SetActive(true);
             if (skillStructure != null)
             {
                 UpdateText(nameObject, skillStructure.Skill.Name);   
@@ -219,7 +258,7 @@
 		}
 
         /// <summary>
-        /// Reveals a "LeaderOnlyText" child; nothing in this class hides it again.
+        /// Reveals a "LeaderOnlyText" child; only ClearSkillView hides it again.
         /// </summary>
         public void ShowLeaderOnlyText()
         {
